The audio configuration container spells out by hand what its collections already offer. The built-in category kinds are filled in by a constructor that repeats the same call for each kind, finding a scene's list looks the same key up twice, and finding a category buries one comparison under several levels of nesting. This makes a small piece of code slower to read and easier to get wrong when a kind or lookup rule changes. Please simplify it so that each rule is stated once. Results, ordering, the public members and their null returns must stay as they are.

The code here does three simple things, and each one carries more machinery than it needs. AudioCategoryConfTypes declares an empty lstTypes and then has a constructor whose only work is to call this.lstTypes.Add four times. GetSceneAudioConf asks the dictionary whether it contains a scene name and then indexes the dictionary with that same name. GetCategory wraps an index loop in a null check and wraps the comparison in that loop, with a final return null that serves both the missing scene and the missing category.

None of this gives a wrong answer today, so the need is clarity. In the table of kinds, what matters is the text, the key and the two booleans on each row, yet every row starts with the same Add call and the list's content is separated from its declaration. In the lookups, the reader has to confirm that the two dictionary accesses use the same key, and has to follow the loop to its end to learn what happens when nothing matches. The standard collections already express all of these steps directly.

For the kinds, I put the four entries in a collection initialiser on lstTypes itself and let the explicit constructor go. The class declares no other constructor, so the language supplies a public parameterless one and construction with no arguments keeps working. The initialiser runs for each instance, so every object still owns a separate, mutable list. I considered a shared static table, but that would let one holder's change to the list show up in another, which is a different behaviour. The order remains category_scene, category_ui, category_eff, category_sound, with the same flags, and the comment about which kind loops and which one skips the persistent object stays beside the rows it describes.

For the scene lookup, TryGetValue does the test and the fetch in one step. When the key is absent it sets the out variable to the default for the type, which is null for a list, so I can return that variable without branching. I leave a short comment saying so, because ignoring the boolean result could otherwise look like an oversight. A scene stored with a null list still yields null, and a null scene name still throws ArgumentNullException, since both dictionary members reject a null key. I declare the variable on its own line instead of inline in the call, so the code does not depend on a newer language version.

For the category lookup, I return null early when the scene has no list and then hand the comparison to the list's Find. Find walks from the first element and stops at the first match, so the existing rule about duplicate names holds. It returns null when nothing matches. The predicate keeps the same Equals call on categoryName, so a null entry or a null name fails just as it does inside the loop. I prefer this to a foreach, which would flatten the code less and still need its own fall-through return. The cost is a small delegate allocation per call, which I accept for a lookup by name.

Take a scene "Test" whose list holds category_scene followed by category_ui. Asking for "category_ui" under the present loop compares index 0, fails, compares index 1 and returns that second object; Find makes the same two comparisons and returns the same object. Asking for "category_eff" in that scene exhausts the list and gives null both ways. With a scene name "Nowhere" that was never added, ContainsKey is false and the result is null today, while TryGetValue leaves lst null and GetCategory returns through its early exit.

Callers need no changes. The parser creates an AudioConfContainer with no arguments, and a test fetches category_ui and category_scene from a scene called "Test" through GetCategory; the signatures they rely on are untouched.

Tests should pin the behaviour that this kind of tidying could disturb: the four kinds in order with their flags, two AudioCategoryConfTypes instances holding distinct lists, null for an unknown scene, null for an unknown key in a known scene, and the first entry winning when two categories share a name.

@@ -26,18 +26,16 @@
 
 public class AudioCategoryConfTypes
 {
-    public List<CategoryInfo> lstTypes = new List<CategoryInfo>();
-    public AudioCategoryConfTypes()
+    public List<CategoryInfo> lstTypes = new List<CategoryInfo>
     {
-
         // The first argument is display text and the second the category key; category_scene is
         // the only kind looping by default, and category_eff is the only one not using the
         // persistent object.
-        this.lstTypes.Add(new CategoryInfo("背景音乐", "category_scene", true, true));
-        this.lstTypes.Add(new CategoryInfo("UI音效", "category_ui", true, false));
-        this.lstTypes.Add(new CategoryInfo("场景音效", "category_eff", false, false));
-        this.lstTypes.Add(new CategoryInfo("语音音效", "category_sound", true, false));
-    }
+        new CategoryInfo("背景音乐", "category_scene", true, true),
+        new CategoryInfo("UI音效", "category_ui", true, false),
+        new CategoryInfo("场景音效", "category_eff", false, false),
+        new CategoryInfo("语音音效", "category_sound", true, false)
+    };
 }
 
 public class AudioConfContainer
@@ -50,31 +48,22 @@
     /// </summary>
     public List<AudioConfCategory> GetSceneAudioConf(string sceneName)
     {
-        if (this.dictSceneAudioConf.ContainsKey(sceneName))
-        {
-            return this.dictSceneAudioConf[sceneName];
-        }
-
-        return null;
+        // TryGetValue sets lst to null when the scene is unknown.
+        List<AudioConfCategory> lst;
+        this.dictSceneAudioConf.TryGetValue(sceneName, out lst);
+        return lst;
     }
 
     public AudioConfCategory GetCategory(string sceneName, string categoryKey)
     {
         List<AudioConfCategory> lst = this.GetSceneAudioConf(sceneName);
-        if(lst != null)
+        if(lst == null)
         {
-            for(int i = 0; i < lst.Count; ++i)
-            {
-                AudioConfCategory cate = lst[i];
-                // Ordinal equality against categoryName, so with duplicate names the first one in
-                // the list wins.
-                if(cate.categoryName.Equals(categoryKey))
-                {
-                    return cate;
-                }
-            }
+            return null;
         }
 
-        return null;
+        // Ordinal equality against categoryName, so with duplicate names the first one in
+        // the list wins.
+        return lst.Find(cate => cate.categoryName.Equals(categoryKey));
     }
 }
